Tutorial buff-item drops leak into each other. After a scripted drop is done, it keeps reacting to monster despawns, so asking for a second item under another name can produce the first one again. The veil variant can also scatter several items when several monsters despawn close together.

Each requested drop should give exactly one item, of the name asked for, at the first despawn after the request, even when requests overlap. Requests still open when the tutorial ends or the game controller is replaced should be withdrawn: their waits finish without an item, and the veil variant goes no further.

The two drop coroutines do the same job in two different ways, and both get the lifetime of their despawn handler wrong. DropBuffItem subscribes an anonymous lambda to OnMonsterDespawnedEvent and never removes it. DropBuffItemWithVeil keeps its delegate in a local and does remove it, but only after its wait loop has woken up and noticed an item.

In DropBuffItem the only thing that holds a finished handler back is the shared field _dropBuffItem being non-null. That protection disappears as soon as the method is called again, because its first statement sets the field to null. Every handler left over from earlier calls is then live again, each still carrying the name it was created with.

Take DropBuffItem("Power"), one despawn, then DropBuffItem("Shield") and another despawn. At the first despawn the first handler finds null and spawns Power. The second call clears the field and subscribes a second handler. At the next despawn the older handler runs first, finds null and spawns Power again; the newer one then finds the field filled and does nothing. The second call returns as if it had succeeded, yet no Shield ever appears.

There is a quieter form of the same fault. BuffItemDrop has a transform, so it is probably a Unity component, and Unity's equality treats a destroyed component as null. If the item is destroyed once the player collects it, which still has to be checked, the leftover handler sees null and spawns another at the next despawn, without anybody calling DropBuffItem a second time.

The veil variant fails differently. Its handler has no check at all, so every despawn before the coroutine resumes spawns another item and overwrites dropBuffItem. With three monsters despawning in one frame, three items are spawned and the local ends up holding the third. The code that follows then works with that last one, while the other two lie around unaccounted for.

The smallest repair would be to store the lambda in DropBuffItem and detach it after the loop, as the veil variant does. That cures the leak on a normal finish, but it leaves the gap between spawn and resume, and it leaves the handler attached when the coroutine is abandoned midway. It also keeps the shared field, so overlapping calls would still interfere. I prefer to let the handler detach itself at the moment it fires.

So I give each drop its own object, BuffItemRequest, holding the controller, the wave manager, the item name and the result. Its handler calls Stop before it spawns. Delegates are immutable, so removing a handler while the event is being raised is safe, and any later raise, even in the same frame, no longer reaches it. With that, one request means one item without any comparison against a possibly destroyed object.

The request keeps the wave manager it subscribed to instead of looking it up through the tutor when it detaches. The subscription and its removal therefore always address the same object, even if GameController has been assigned anew in between. The spawn uses the controller the request was made with for the same reason: the monster that despawned belongs to that game.

With the first example under the new code, the first despawn ends the Power request and removes its handler. The second call creates a Shield request, and the next despawn finds only that handler from these two calls, so Shield is spawned. In the three-monster case the first despawn spawns the item and the other two do nothing for that request, so the veil variant goes on with the item at the first monster rather than the last.

Overlapping calls change in a way worth stating. Today two DropBuffItem calls waiting together share one field, so a single item satisfies both and the later name is lost. Afterwards each has its own request, and one despawn serves both, giving two items with the two names. That is what a caller asking twice would expect, and it matches how the veil variant already keeps its result separate.

The waits also need a way to end without a drop. A sequence may start a drop and finish before any monster dies, and today the handler outlives the tutorial and spawns a scripted item into ordinary play. I keep the requests in a list, and EndTutorialSequence withdraws them before it releases the toolkit. SetGameController does the same before it takes the new controller, since a request tied to the old one would probably never be served. GameScene passes its Controller there, and with nothing requested yet the withdrawal has no effect.

Both loops now wait on IsPending rather than on the item, so a withdrawn request lets its coroutine return at its next step. DropBuffItem has nothing further to do. DropBuffItemWithVeil must not carry on without an item, so it stops there when Item is null. Finished requests are cleared from the list whenever a new one is made, which keeps it short without asking the coroutines to tidy up, and that matters because an abandoned coroutine never reaches its last line.

Some limits remain. Withdrawing only affects requests that have not yet spawned; once the veil variant has its item, the one-second wait runs as it does now. If the spawn call ever returned null, the request would count as finished, whereas the present loops go on waiting for a later despawn. I assume it always returns an item, which should be confirmed. The public signatures stay the same, so existing sequences need no changes.

A test should request two different names one after the other and check that two despawns give exactly those two items, in that order. Another should raise three despawns before the veil coroutine resumes and expect one item, at the first monster's position. A third should start a drop, end the tutorial, raise a despawn and expect no item and a finished wait. Two overlapping requests served by one despawn, and a controller replaced while a request is open, complete the set.

@@ -4,10 +4,12 @@
  * with this object and destroys it, then releases the toolkit and clears the tutorial id.
  * Sequences pause and resume play by pinning Time.timeScale through StopGame and StartGame, which
  * share the _isPlayGame flag. They wait on waves, skill use and buff-item drops reported by the
- * GameController set in SetGameController.
+ * GameController set in SetGameController. Each buff-item drop is a request of its own that gives
+ * at most one item, and ending the tutorial withdraws the requests still open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameCommon;
 using GameCommon.Model;
 using GameCommon.Data;
@@ -47,10 +49,12 @@
     bool _isPlayGame;
     /// <summary>
     /// Must run before the waits that read GameController or GameControlListener. Each call adds a
-    /// new listener to the given controller.
+    /// new listener to the given controller and withdraws the buff items still requested from the
+    /// previous one.
     /// </summary>
     public void SetGameController(GameController gameController)
     {
+        WithdrawBuffItemRequests();
         GameController = gameController;
 
         GameControlListener = new TutorialGameControlListner();
@@ -61,7 +65,62 @@
 
     #region Tutorial Contents
 
-    BuffItemDrop _dropBuffItem;
+    /// <summary>
+    /// One requested buff item. The first monster despawn after its creation spawns the item and
+    /// ends the request. Stop ends it early and leaves Item null.
+    /// </summary>
+    class BuffItemRequest
+    {
+        readonly GameController _controller;
+        readonly WaveManager _waveManager;
+        readonly string _itemName;
+
+        public BuffItemDrop Item { get; private set; }
+        public bool IsPending { get; private set; }
+
+        public BuffItemRequest(GameController controller, string itemName)
+        {
+            _controller = controller;
+            _waveManager = controller.WaveManager;
+            _itemName = itemName;
+
+            IsPending = true;
+            _waveManager.OnMonsterDespawnedEvent += OnMonsterDespawned;
+        }
+
+        public void Stop()
+        {
+            IsPending = false;
+            _waveManager.OnMonsterDespawnedEvent -= OnMonsterDespawned;
+        }
+
+        void OnMonsterDespawned(GameMonster monster)
+        {
+            // Detaches before spawning, so further despawns in the same frame give no second item.
+            Stop();
+            Item = BuffItemDrop.Spawn(_controller, _itemName, monster.Position, 0.0f, false);
+        }
+    }
+
+    readonly List<BuffItemRequest> _buffItemRequests = new List<BuffItemRequest>();
+
+    BuffItemRequest RequestBuffItem(string itemName)
+    {
+        _buffItemRequests.RemoveAll(r => r.IsPending == false);
+
+        var request = new BuffItemRequest(GameController, itemName);
+        _buffItemRequests.Add(request);
+        return request;
+    }
+
+    void WithdrawBuffItemRequests()
+    {
+        foreach (var request in _buffItemRequests)
+        {
+            request.Stop();
+        }
+        _buffItemRequests.Clear();
+    }
 
     #endregion Contents
 
@@ -180,6 +239,9 @@
 
     public IEnumerator EndTutorialSequence()
     {
+        // A drop nobody got to see must not fall into normal play after the tutorial.
+        WithdrawBuffItemRequests();
+
         yield return StartCoroutine(Toolkit.Release());
         G.MainContext.TutorialSequenceId = TutorialSequenceId.None;
         _logger.Info("EndTutorialSequence");
@@ -288,21 +350,12 @@
     // BuffItemDrop
     public IEnumerator DropBuffItem(string name)
     {
-        // Only the first despawn after this reset spawns an item, because the handler checks the
-        // shared field. The coroutine returns once the field is set.
-        _dropBuffItem = null;
-
-        GameController.WaveManager.OnMonsterDespawnedEvent += 
-                (GameMonster monster) =>
-                {
-                    if (_dropBuffItem == null)
-                    {
-                        _dropBuffItem = BuffItemDrop.Spawn(GameController, name, monster.Position, 0.0f, false);
-                    }
-                };
+        // The first despawn from here on spawns the item. The coroutine returns once that has
+        // happened or the request is withdrawn.
+        var request = RequestBuffItem(name);
 
         // 드랍 된 아이템 끝까지 기다렸다가 할 것.
-        while (_dropBuffItem == null)
+        while (request.IsPending)
         {
             yield return null;
         }
@@ -310,24 +363,19 @@
 
     public IEnumerator DropBuffItemWithVeil(string buffItemName, Vector2 size)
     {
-        // Each despawn that fires the handler spawns an item into this local. The handler is
-        // detached on the frame after the first drop is seen.
-        BuffItemDrop dropBuffItem = null;
-        var despawnDelegate = new WaveManager.MonsterSpawnDelegate(
-            (GameMonster monster) =>
-            {
-                dropBuffItem = BuffItemDrop.Spawn(GameController, buffItemName, monster.Position, 0.0f, false);
-            });
-
-        GameController.WaveManager.OnMonsterDespawnedEvent += despawnDelegate;
-
-        
-        while (dropBuffItem == null)
-        {
-            yield return null;
-        }
-
-		GameController.WaveManager.OnMonsterDespawnedEvent -= despawnDelegate;
+        // The first despawn from here on spawns the one item that the veil is opened around.
+        var request = RequestBuffItem(buffItemName);
+        while (request.IsPending)
+        {
+            yield return null;
+        }
+
+        // A withdrawn request has no item, so there is nothing to stop the game for.
+        BuffItemDrop dropBuffItem = request.Item;
+        if (dropBuffItem == null)
+        {
+            yield break;
+        }
 
         // 드랍 된 아이템 끝까지 기다렸다가 할 것.
         yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(1.0f));
